After a successful purchase, the pay panel shows its success tip and stays open until the player taps. The purchase is already complete, so that tap only clears a message, and the shop window that opened the panel hears nothing until it happens. We want an optional, inspector-set delay after which the success tip closes the panel by itself, with the same tracking event and callback as a tap. It must also work while the game is paused. Tapping earlier must still close at once, and panels left unconfigured must behave as they do today.

When a payment succeeds, OnPayOK ends the purchase state, shows the success tip and sets buyed to true. Nothing after that moves the panel along. The only step that follows a success tip is the branch in the pointer handler that checks succeedTips.activeInHierarchy. It hides the tip, deactivates the panel, sends TrackReinforceShopItem and invokes the stored action. A player who has already paid therefore has to tap once more just to get rid of a message, and the tracking event and callback wait for that tap.

The callback matters to the caller. GameUIShopItemWindow instantiates this panel and passes OnPayWindowClose to SetTarget, so a timed close has to do everything a tap does, in the same order. Deactivating the object on its own would leave that window uninformed and lose the event. I move the body of the success branch into one private method, CloseSucceedTips, and call it from both the tap and the timer. The branch keeps its condition, and the steps run in the order they run now.

I make the delay a public float next to animaTime and widthAdd, since that is how this panel already exposes its tuning values. It defaults to 0, and zero or below means wait for a tap. A non-zero default would shorten the success tip on every existing panel, and anything that taps the tip after a purchase, including a UI test, could find it already gone. Turning it on should be a deliberate choice on the prefab.

For the wait I considered a DOTween delayed call, since the file already uses that library. A tween outlives a deactivated object, though, so I would have to keep a reference and kill it on every way out. A coroutine started on the panel stops when its game object is deactivated, which is exactly what closing does. If the player taps first, the pending wait dies with the panel and cannot close a later opening. It needs only the System.Collections import. If a second success message arrives while the tip is up, it starts a second wait, but the first one to finish deactivates the panel and stops the other.

The wait has to use real time. The panel can probably be open while the game is paused, and a scaled WaitForSeconds would never finish with the time scale at zero. WaitForSecondsRealtime avoids that. It has one consequence: real time also passes while the app is in the background, so if the payment overlay is still covering the game when the message arrives, the tip may be gone by the time the player looks. That still has to be checked on a device before a short value is chosen.

Take a successful purchase with the current level index at 4. Under the present lines, the tip stays up indefinitely, and a tap after ten seconds sends buyed as true with level 5 and then runs the action. With the delay left at 0, the new lines give the same result, because OnPayOK starts no coroutine. With the delay at 2 and no tap, the panel closes after about two real seconds, sending the same true and 5 and running the same action. With the delay at 2 and a tap after half a second, it closes on the tap and nothing more happens at the two-second mark.

Two details need care. The coroutine starts after buyed is set, so the reported outcome is correct however short the delay is. DisplaySucceedTips is public, so another script could take the tip down while the wait is running. The coroutine therefore checks that the tip is still active before closing, the same condition the tap branch uses, so it never closes a panel that has gone back to the pay window.

A test should set a short delay with the time scale at zero, deliver the success message, and check that the panel becomes inactive and the callback runs exactly once. A second case should tap before the delay ends, reopen the panel, and check that it stays open past the original deadline. A third should leave the delay at 0 and confirm that the tip waits for a tap. The summary at the top of the file names only taps as a way to close, so it gains a sentence about the delay.

@@ -4,8 +4,10 @@
  * replay a scale-up tween. The pay button hands off to the SDK and shows a connecting tip, and the
  * SDK's reply replaces that tip with a success or failure tip. Taps on the background mask or on a
  * success tip close the panel, send a tracking event and invoke the callback stored by SetTarget.
+ * A success tip can also do this by itself after a delay set in the inspector.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
     public int widthAdd = 150;
 
     /// <summary>
+    /// Real-time seconds after which a success tip closes the panel by itself; 0 or less waits for
+    /// a tap.
+    /// </summary>
+    public float succeedCloseDelay = 0f;
+
+    /// <summary>
     /// Set only by OnPayOK, cleared by SetTarget, and reported as the outcome when the panel
     /// closes.
     /// </summary>
@@ -143,6 +151,25 @@
         LevelManager.instance.OnLeaveForPurchase(false);
         DisplaySucceedTips(true);
         buyed = true;
+
+        if (succeedCloseDelay > 0)
+        {
+            StartCoroutine(CloseSucceedTipsLater());
+        }
+    }
+
+    /// <summary>
+    /// Closing the panel deactivates it, which stops this coroutine, so an earlier tap leaves no
+    /// pending close behind.
+    /// </summary>
+    private IEnumerator CloseSucceedTipsLater()
+    {
+        // Real time, so the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(succeedCloseDelay);
+        if (succeedTips.activeInHierarchy)
+        {
+            CloseSucceedTips();
+        }
     }
 
     private void OnPayFailed(object[] paramList)
@@ -252,18 +279,23 @@
         }
         else if (succeedTips.activeInHierarchy)
         {
-            DisplaySucceedTips(false, true);
-            gameObject.SetActive(false);
-
-            TrackEvent.Instance.TrackReinforceShopItem(buyed,
-                LevelManager.instance.CurrLevel + 1,
-                LevelManager.instance.CurrRoundNumber,
-                MonitorData.Instance.difficulty);
-
-            if (action != null)
-            {
-                action();
-            }
+            CloseSucceedTips();
+        }
+    }
+
+    private void CloseSucceedTips()
+    {
+        DisplaySucceedTips(false, true);
+        gameObject.SetActive(false);
+
+        TrackEvent.Instance.TrackReinforceShopItem(buyed,
+            LevelManager.instance.CurrLevel + 1,
+            LevelManager.instance.CurrRoundNumber,
+            MonitorData.Instance.difficulty);
+
+        if (action != null)
+        {
+            action();
         }
     }
 
